The used-by and uses lists for an alias are built from fourteen nearly identical statements. Each one repeats the connection, the name/schema parameters and the completion handler, so the two things that really differ, the location and the query, are hard to pick out. The 9.7 check is also written twice in a row for the module and sequence queries. Please remove this repetition so that the set and order of queries per platform and version can be read at a glance. Locations, order, version conditions and results must all stay exactly as they are.

Both Generate methods assemble a TrlCollection by calling AddRange on the result of TrlUtil.CreateDependencyCollection. There are nine such calls on the used-by side, four for "DB2" and five for z/OS, and five on the uses side. Every one passes Location plus a suffix, Connection, one static Sql field, parameters and QueryDone. Only the suffix and the Sql field vary between calls into the same collection, so most of each long line is noise, and a wrong argument in one of them would be easy to overlook.

The uses side has a second awkwardness. The module and sequence queries each sit under their own test of Connection.Version against Constants.Versions.V97, although the comment above already describes them as a pair that is skipped together. The body of the first test is also indented differently from the body of the second, and the second body is level with its own if, so it takes a careful look to see what is conditional. One test with a braced body says the same thing plainly.

I want one private method that takes the target collection, the suffix and the statement, and supplies the other three arguments itself. It reads Location, Connection and parameters from the instance and passes QueryDone, exactly as the calls do today. Passing the collection in, instead of returning one for the caller to append, keeps the AddRange in one place too. What remains in the Generate methods is then a short list of suffix and query pairs, with the platform and version branches around them.

A table of pairs walked by a loop is the other obvious shape, but I don't think it fits. The Sql fields are static and only assigned by Init, so a static table would depend on when it is built, and the version conditions would have to be stored next to the entries or handled outside the loop. Plain calls keep the conditions as ordinary code. I also don't want to derive the number in the suffix from a counter: the module query is added before the sequence query yet uses /USES/SQL4, while the sequence query uses /USES/SQL3. Counting would swap those two locations, and other code probably relies on them as node paths, so the suffixes stay literal strings.

Take a "DB2" connection at 10.1 with Location equal to X/DEPENDENCY. Today the uses list asks for X/DEPENDENCY/USES/SQL1 with sqlUsesTable, SQL2 with sqlUsesSchema, SQL4 with sqlUsesModule and SQL3 with sqlUsesSequence, in that order. With the helper the same four locations are formed and the same statements go out in the same order. At 9.5 both existing tests fail and only SQL1 and SQL2 are requested; the single test gives the same two. This takes V97 to mean 9.7, as the comment beside it says.

On z/OS the used-by side keeps its own gate. With major version 8 the four queries for synonyms, packages, routines and plans are added and the native SQL routine query is not; with 9 it follows as /USEDBY/SQL5. That condition guards a single call and differs from the 9.7 check, so it stays as written and only the call beneath it gets shorter.

Two comments need attention. The summary on Init says both Generate methods pass the static fields straight to TrlUtil.CreateDependencyCollection, which stops being accurate once a method stands between them, though the requirement that Init runs first is unchanged. The comment in the used-by "DB2" branch explains what each call passes; that explanation belongs with the shared method, and only the note on group order should stay in the branch.

AliasTrl creates this class and asks it for GetDependUses and GetDependUsedBy, and neither the constructor nor any public member changes, so nothing there has to move. A test worth having would pin the sequence of locations and statements for "DB2" just below 9.7 and at 9.7, and for z/OS at major versions 8 and 9. The SQL4 before SQL3 order is the detail most likely to be tidied by accident, so it deserves an explicit check.

@@ -41,8 +41,8 @@
         readonly object[] parameters;
 
         /// <summary>
-        /// Must run before either Generate method, because both pass these static fields straight
-        /// to TrlUtil.CreateDependencyCollection.
+        /// Must run before either Generate method, because both pass these static fields to
+        /// TrlUtil.CreateDependencyCollection by way of AddQuery.
         /// </summary>
         public static void Init()
         {
@@ -365,14 +365,12 @@
             if (Connection.Type == "DB2")
             {
                 #region DB2LW UW
-								// Each call passes a location suffix, one statement, the alias
-								// name/schema pair and QueryDone. Whatever it returns is appended,
-								// so groups appear in call order: tables, functions, procedures,
+								// Groups appear in call order: tables, functions, procedures,
 								// packages.
-								usedBy.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1", Connection, sqlUsedByTable, parameters, QueryDone));
-								usedBy.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL2", Connection, sqlUsedByFunction, parameters, QueryDone));
-								usedBy.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL3", Connection, sqlUsedByProcedure, parameters, QueryDone));
-								usedBy.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL4", Connection, sqlUsedByPackage, parameters, QueryDone));
+								AddQuery(usedBy, "/USEDBY/SQL1", sqlUsedByTable);
+								AddQuery(usedBy, "/USEDBY/SQL2", sqlUsedByFunction);
+								AddQuery(usedBy, "/USEDBY/SQL3", sqlUsedByProcedure);
+								AddQuery(usedBy, "/USEDBY/SQL4", sqlUsedByPackage);
                 #endregion DB2
             }
             else
@@ -380,18 +378,28 @@
                 #region DB2ZOS
 								// z/OS groups are appended in the order synonyms, packages, SQL
 								// routines, plans, and then native SQL routines when allowed.
-								usedBy.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1", Connection, sqlUsedBySynonym, parameters, QueryDone));
-								usedBy.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL2", Connection, sqlUsedByPackage, parameters, QueryDone));
-								usedBy.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL3", Connection, sqlUsedByRoutine, parameters, QueryDone));
-								usedBy.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL4", Connection, sqlUsedByPlan, parameters, QueryDone));
+								AddQuery(usedBy, "/USEDBY/SQL1", sqlUsedBySynonym);
+								AddQuery(usedBy, "/USEDBY/SQL2", sqlUsedByPackage);
+								AddQuery(usedBy, "/USEDBY/SQL3", sqlUsedByRoutine);
+								AddQuery(usedBy, "/USEDBY/SQL4", sqlUsedByPlan);
 								// The native SQL routine query is only requested when the
 								// connection's major version is 9 or higher. On version 8 the list
 								// has four groups.
 								if (Connection.Version.Major >= 9)
-									usedBy.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL5", Connection, sqlUsedByNativeSQLRoutine, parameters, QueryDone));
+									AddQuery(usedBy, "/USEDBY/SQL5", sqlUsedByNativeSQLRoutine);
                 #endregion DB2ZOS
             }
             return usedBy;
+        }
+        //**************************************************
+
+        /// <summary>
+        /// Appends to target whatever TrlUtil.CreateDependencyCollection returns for one statement,
+        /// bound to the alias name/schema pair and finished by QueryDone.
+        /// </summary>
+        void AddQuery(TrlCollection target, string suffix, Sql sql)
+        {
+            target.AddRange(TrlUtil.CreateDependencyCollection(Location + suffix, Connection, sql, parameters, QueryDone));
         }
         //**************************************************
 
@@ -402,17 +410,18 @@
             if (Connection.Type == "DB2")
             {
                 #region DB2
-							uses.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL1", Connection, sqlUsesTable, parameters, QueryDone));
+							AddQuery(uses, "/USES/SQL1", sqlUsesTable);
 							// Always added on "DB2", so the list includes the schema row that
 							// sqlUsesSchema derives from the bound parameters.
-							uses.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL2", Connection, sqlUsesSchema, parameters, QueryDone));
+							AddQuery(uses, "/USES/SQL2", sqlUsesSchema);
 							// The module and sequence queries have only text tagged 9.7, so both
 							// are skipped below that version. The module query is added before the
 							// sequence query even though its location ends in SQL4.
 							if (Connection.Version >= Constants.Versions.V97) //9.7
-              uses.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL4", Connection, sqlUsesModule, parameters, QueryDone));
-							if (Connection.Version >= Constants.Versions.V97) //9.7
-							uses.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL3", Connection, sqlUsesSequence, parameters, QueryDone));
+							{
+								AddQuery(uses, "/USES/SQL4", sqlUsesModule);
+								AddQuery(uses, "/USES/SQL3", sqlUsesSequence);
+							}
                 #endregion DB2
             }
             else
@@ -420,7 +429,7 @@
                 #region DB2ZOS
 							// z/OS gets only the table query; its SYSIBM texts are tagged DB2ZOS
 							// 8.1 and 10.0.
-							uses.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL1", Connection, sqlUsesTable, parameters, QueryDone));
+							AddQuery(uses, "/USES/SQL1", sqlUsesTable);
                 #endregion DB2ZOS
             }
             return uses;
